ICM deals always come out to the cent, so a three-way chop can land on 38.39, 32.75 and 28.86. A table settling in cash or in fixed denominations has to adjust those figures by hand, and the total easily stops matching the prize money. Let whoever asks the calculator for a deal state, per deal, the smallest unit to pay in. Shares should then be whole multiples of it, still add up to the same total, and stay fair to the chip leader; only an amount too small for the unit may go to the leader. Exact equities, the winner's reserve and deals without a unit stay as they are.

At present each player's value is fixed by Math.Round with two decimals, and the difference between expectedRemaining and the sum of those values goes to the player with the most chips. That is sound for cents, where the drift is small. There is no way to ask for anything coarser: CalculateIcmDeal takes players, payouts and a reserve percentage, and the precision of 2 is written into the rounding call. Anyone paying in fives has to round afterwards, and then has to decide alone where the difference goes.

The obvious route is to round to the nearest unit instead of the nearest cent and leave the drift correction alone. I don't want that. Take stacks 50, 30 and 20 with payouts 50, 30 and 20. The present lines give 38.39, 32.75 and 28.86, which is exactly 100. Nearest five gives 40, 35 and 30, which is 105, so the drift is minus 5 and the chip leader falls to 35, more than three below the equity, while the other two are both rounded up. The existing correction is harmless for a cent and unfair for a real denomination.

So I cut every value down to a multiple of the unit and hand the freed units back one at a time, to the largest cut-off parts first. In the same example the values drop to 35, 30 and 25, which leaves 10, or two units of five. The cut-off parts are 3.39, 2.75 and 3.86, so the third player and the leader get one each, and the result is 40, 30 and 30. The sum is still 100. Equal cut-off parts go to the larger stack, and after that the stable sort keeps the lower index first, in line with how ties on the largest stack are settled today.

The snapping runs after the cent rounding and its drift correction, not in place of them. By then the values already add up to the distributed payouts, so the new step only has to preserve a sum. It also means a deal without a unit goes through the same arithmetic as now and returns the same decimals, including their scale. The one thing I move is biggestStackIdx, which comes out of the drift block because the snapping needs it too.

The total need not be a multiple of the unit. Three equal stacks of 10 playing for a single payout of 102.50 get 34.16, 34.17 and 34.17 today. With a unit of 5 they are cut to 30 each, 12.50 is left, the second and third players go up to 35, and the last 2.50 cannot be paid in fives. It goes to biggestStackIdx, so the first player gets 32.50. One odd share is better than a total that is wrong. The extreme form is a unit larger than the whole pool, where everything lands on the leader; I accept that, since such a pool cannot be split in that unit at all.

The number of units handed back is never above the number of players with a cut-off part, because each such part is less than one unit. No one can therefore receive two units, and a player whose value is zero never receives one. A unit of zero or less means no unit, so no new exception appears.

The calculator is registered as IChopService, so the three-parameter method has to keep its exact shape; an extra optional parameter on it would probably stop it from satisfying the interface. I add an overload with a required unit and let the old method forward to it with zero. Existing calls, including the one that names reservedForWinnerPercent, still bind to the old form. A constructor setting would fix one unit for every deal, which is wrong for something agreed at the table. Code holding only the interface probably needs the overload declared there later.

Tests should pin the 40, 30, 30 split, the 102.50 case with its single odd share, and an unchanged total in both. They should also check that the exact equity in each ChopShare and the reserved amount are the same with and without a unit, and that a unit of zero matches the three-parameter call.

@@ -26,6 +26,18 @@
         IReadOnlyList<ChopPlayerInput> players,
         IReadOnlyList<decimal> remainingPayouts,
         decimal reservedForWinnerPercent = 0)
+        => CalculateIcmDeal(players, remainingPayouts, reservedForWinnerPercent, payoutUnit: 0);
+
+    /// <summary>
+    /// Same deal, but with the shares paid in whole multiples of <paramref name="payoutUnit"/>
+    /// (e.g. 5 for a table that settles in fives). Zero or less keeps the shares to the cent.
+    /// If the total is not a multiple of the unit, the player with the most chips gets the odd rest.
+    /// </summary>
+    public ChopResult CalculateIcmDeal(
+        IReadOnlyList<ChopPlayerInput> players,
+        IReadOnlyList<decimal> remainingPayouts,
+        decimal reservedForWinnerPercent,
+        decimal payoutUnit)
     {
         if (players is null || players.Count == 0) return ChopResult.Empty;
         if (remainingPayouts is null || remainingPayouts.Count == 0) return ChopResult.Empty;
@@ -70,6 +82,9 @@
             playerValues[i] = Math.Round((decimal)v, 2, MidpointRounding.AwayFromZero);
         }
 
+        // Ties on the largest stack go to the lowest index.
+        var biggestStackIdx = Array.IndexOf(stack, stack.Max());
+
         // Balance out rounding error: add the remainder to the player with the most chips
         // to keep the sum of values equal to the distributed payouts.
         var totalDistributed = playerValues.Sum();
@@ -77,17 +92,18 @@
         var roundingDrift = expectedRemaining - totalDistributed;
         if (roundingDrift != 0)
         {
-            // Ties on the largest stack go to the lowest index. The drift is usually a cent or two
-            // and can be negative.
-            var biggestStackIdx = Array.IndexOf(stack, stack.Max());
+            // The drift is usually a cent or two and can be negative.
             playerValues[biggestStackIdx] += roundingDrift;
         }
+
+        if (payoutUnit > 0)
+            playerValues = SnapToPayoutUnit(playerValues, stack, payoutUnit, biggestStackIdx);
 
         var shares = new List<ChopShare>();
         for (int i = 0; i < n; i++)
         {
             // Recomputes the same unrounded sum as playerValues, so each share carries both its
-            // exact and its rounded, drift-adjusted value.
+            // exact value and the amount to pay, after rounding, drift and payout unit.
             double equity = 0;
             for (int r = 0; r < numPlaces; r++)
                 equity += placeProb[i, r] * (double)payouts[r];
@@ -96,6 +112,32 @@
 
         // The total excludes the reserved amount, which is reported separately.
         return new ChopResult(shares, playerValues.Sum(), reserved);
+    }
+
+    /// <summary>
+    /// Moves the values onto multiples of <paramref name="unit"/> without changing their sum.
+    /// Each value is cut down to a multiple first; the units this frees go, one each, to the
+    /// largest cut-off parts, with ties to the larger stack.
+    /// </summary>
+    private static decimal[] SnapToPayoutUnit(
+        decimal[] values, double[] stack, decimal unit, int biggestStackIdx)
+    {
+        var snapped = values.Select(v => Math.Floor(v / unit) * unit).ToArray();
+        var leftover = values.Sum() - snapped.Sum();
+        // Every cut-off part is below one unit, so there are always fewer units than players.
+        int wholeUnits = (int)Math.Floor(leftover / unit);
+
+        var receivers = Enumerable.Range(0, values.Length)
+            .OrderByDescending(i => values[i] - snapped[i])
+            .ThenByDescending(i => stack[i])
+            .Take(wholeUnits)
+            .ToList();
+        foreach (var i in receivers)
+            snapped[i] += unit;
+
+        // What is left is too small for the unit.
+        snapped[biggestStackIdx] += leftover - wholeUnits * unit;
+        return snapped;
     }
 
     /// <summary>
